When Aes256EncryptStream is used for writing, the final padded block only appears on disposal, and disposal closes the destination too. A caller therefore cannot put anything behind the ciphertext, such as an authentication tag or another section. Let a caller complete the encrypted output explicitly while the destination stays open. Completing without having written anything should give a valid encryption of an empty message. Completing twice should be harmless, and completing a stream that is being read should be refused. After completion the stream should report itself as not writable and reject further writes. Callers that only dispose must see no difference.

In write mode this stream has only one way to end its output. Write passes plaintext to _wrappedStream, and a CryptoStream holds back whatever does not fill a block. The last padded block comes out when the wrapped stream is disposed, and Dispose is the only place where that happens. The same Dispose closes _underlyingStream, so the moment the ciphertext becomes complete is also the moment the destination stops being usable.

That matters to anyone who wants the ciphertext to be one part of a larger output. A container that stores header, ciphertext and then an authentication tag needs to write the tag after the last padded block. Today the tag would have to go out before that block, which puts it in the middle of the message, or after disposal, when the destination is closed. The remaining option is to buffer the whole ciphertext elsewhere, which defeats the point of a stream.

Take five bytes of plaintext as an example. After Write the destination holds the 16 header bytes and nothing else, because five bytes do not fill a block. Dispose then adds one 16-byte block, for 32 bytes in total, and closes the destination. With an explicit completion step, the 32 bytes are there while the destination is still open, so a 32-byte tag written directly to it lands at offset 32 and the result is 64 bytes long. Disposing afterwards adds nothing and only closes things.

The operation I want already exists one level down: CryptoStream has FlushFinalBlock, which transforms what is left and writes it out without closing its target. I expose a method of the same name here, since anyone who knows CryptoStream will look for exactly that. Flush is the wrong place for it. Flush may be called many times in the middle of a message, and padding on each call would break the ciphertext for callers that flush today.

The other candidate is a constructor option that leaves the underlying stream open on disposal. It would solve part of the same problem, but disposing _wrappedStream closes its target as well, so the option would have to reach into how the CryptoStream is built or skip its disposal. The constructor overload of CryptoStream that takes such an option is also missing on some older targets, and I would have to check which ones this project builds for. An explicit completion step needs none of that and leaves ownership as it is: this object still closes the destination, only later.

The empty message needs some care. Today, disposing a stream that never saw a Write emits nothing at all, not even the IV, because the wrapped stream is only created on first use. If a caller explicitly asks for completion, producing nothing would be wrong, since the reader would then find no header. So FlushFinalBlock fixes the direction to write, sends the header and then the final block, which gives 16 header bytes plus one full 16-byte padding block, 32 bytes altogether. Disposal of an unused stream keeps emitting nothing, because changing that would alter what existing callers get.

Both Write and FlushFinalBlock now need to put the header out exactly once. The copying lives inside Write at present, guarded by _writtenHeader, so I move it into a small private WriteHeader that both call. The behaviour for Write is the same: the wrapped stream is set up first, then the header goes straight to the underlying stream, then the plaintext goes through the encryptor.

Once the final block is out, more plaintext must not be accepted. As far as I know, CryptoStream does not itself refuse a Write after its FlushFinalBlock; it would go on transforming and produce blocks behind the padding that no reader could make sense of. I therefore keep a _flushedFinalBlock flag and have Write throw an InvalidOperationException when it is set. CanWrite has to agree with that, so it also becomes false. CanRead needs no new condition, because the direction is Write by then.

The flag is deliberately tied to the explicit call only. It would be tempting to ask the wrapped stream for its HasFlushedFinalBlock instead, but that also becomes true through disposal, and then a Write after Dispose would start throwing a different exception than it does now. With a separate flag, a stream that is merely written and disposed never reaches the new check.

A second call to FlushFinalBlock returns quietly, because CryptoStream throws when its own method runs twice and a caller that completes in a helper and again at the end should not be punished for it. I set the flag before calling into the wrapped stream. If the destination fails while the last block is being written, that exception reaches the caller, and a later attempt neither tries to finish the same message again nor hides the first error behind a complaint about a repeated call.

When the direction is already Read, completion has no meaning: the ciphertext is returned to the caller and nothing should be sent into the source of the plaintext. I refuse it with an InvalidOperationException before anything else is touched, so neither the header nor the source is disturbed. The known caller in Aes256HmacSha2 creates the stream in a using statement over a payload, and the name of its variable suggests that it probably reads. The constructor and the disposal it relies on stay as they are.

One inherited effect deserves a sentence in the documentation. CryptoStream.FlushFinalBlock flushes its target, and if that target is itself a CryptoStream, it finishes that one too. Someone who chains this stream into another CryptoStream cannot then append through the inner one. That is how the platform class behaves in general, and disposal would end the inner stream as well, so I describe it and do not work around it.

Several comments stop being accurate and have to follow. The Dispose summary says that disposal emits the final padded block, which is now true only if it has not been emitted already. The summary on CanRead says that the chosen direction stays available after first use, which no longer holds for a completed write. The description at the top should also mention the new step, including that it can fix the direction.

Tests should use a MemoryStream as destination. For five bytes of plaintext, completion must leave it open at 32 bytes, and bytes appended after that must survive disposal as the last ones. Sixteen bytes must give 48, because a full block still gets a padding block of its own, and no plaintext must give 32; each should decrypt back to its input. Beyond that I would pin the rejected late Write, CanWrite being false, the harmless second call, the refusal after a Read, and that write followed by plain disposal still yields a complete message while an unused stream yields none.

@@ -3,6 +3,9 @@
  * ahead of the ciphertext. Whichever of Read or Write runs first fixes the direction. Writing
  * pushes plaintext through the encryptor into the underlying stream. Reading pulls plaintext from
  * the underlying stream and returns the header followed by ciphertext.
+ * FlushFinalBlock completes written output with the final padded block and leaves the underlying
+ * stream open, so that more data can follow the ciphertext there. Called before any Read or Write,
+ * it fixes the direction to writing.
  */
 using System;
 using System.IO;
@@ -19,6 +22,7 @@
 		private CryptoStream _wrappedStream;
 		private CryptoStreamMode? _streamMode;
 		private bool _writtenHeader;
+		private bool _flushedFinalBlock;
 		private ICryptoTransform _encryptor;
 
 		public Aes256EncryptStream(Stream stream, byte[] key)
@@ -75,19 +79,50 @@
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
+			if (_flushedFinalBlock)
+			{
+				// Blocks behind the padding would make the whole ciphertext unreadable.
+				throw new InvalidOperationException(
+					"Cannot write after the final block has been flushed.");
+			}
+
 			InitializeWrappedStream(CryptoStreamMode.Write);
-
-			if (!_writtenHeader)
-			{
-				// The header goes straight to the underlying stream, ahead of the first encrypted
-				// bytes.
-				_header.CopyTo(_underlyingStream);
-				_writtenHeader = true;
-			}
+			WriteHeader();
 
 			_wrappedStream.Write(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Completes the encrypted output by writing the final padded block, and leaves the
+		/// underlying stream open so that the caller can append to it directly. No more plaintext
+		/// can be written afterwards; further calls do nothing.
+		/// </summary>
+		/// <remarks>
+		/// Without any preceding Write this emits the encryption of an empty message: the 16-byte
+		/// header and one 16-byte block of padding. If the underlying stream is itself a
+		/// CryptoStream, its final block is flushed as well.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The stream is being read.</exception>
+		public void FlushFinalBlock()
+		{
+			if (_streamMode == CryptoStreamMode.Read)
+			{
+				throw new InvalidOperationException(
+					"Cannot flush the final block of a stream that is being read.");
+			}
+
+			if (_flushedFinalBlock)
+				return;
+
+			InitializeWrappedStream(CryptoStreamMode.Write);
+			WriteHeader();
+
+			// Set before the call: if the underlying stream fails here, the block must not be
+			// attempted a second time.
+			_flushedFinalBlock = true;
+			_wrappedStream.FlushFinalBlock();
+		}
+
 		public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
 
 		public override void SetLength(long value) => throw new NotSupportedException();
@@ -96,7 +131,8 @@
 
 		/// <summary>
 		/// The wrapped stream is disposed before the underlying one, which in write mode emits the
-		/// final padded block; the underlying stream is closed here as well.
+		/// final padded block unless FlushFinalBlock has already done so; the underlying stream is
+		/// closed here as well.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -125,21 +161,40 @@
 			_wrappedStream = new CryptoStream(_underlyingStream, _encryptor, mode);
 		}
 
+		/// <summary>
+		/// Writes the 16-byte IV header once; only used when writing.
+		/// </summary>
+		private void WriteHeader()
+		{
+			if (_writtenHeader)
+				return;
+
+			// The header goes straight to the underlying stream, ahead of the first encrypted
+			// bytes.
+			_header.CopyTo(_underlyingStream);
+			_writtenHeader = true;
+		}
+
 		#endregion
 
 		#region properties
 
 		/// <summary>
 		/// Before first use, both CanRead and CanWrite report true; afterwards, only the chosen
-		/// direction does.
+		/// direction does, and writing ends with FlushFinalBlock.
 		/// </summary>
 		public override bool CanRead => _streamMode == null ||
 			(_streamMode.Value == CryptoStreamMode.Read && _wrappedStream.CanRead);
 
 		public override bool CanSeek => false;
 
+		/// <summary>
+		/// False as well once FlushFinalBlock has completed the output.
+		/// </summary>
 		public override bool CanWrite => _streamMode == null ||
-			(_streamMode.Value == CryptoStreamMode.Write && _wrappedStream.CanWrite);
+			(_streamMode.Value == CryptoStreamMode.Write &&
+				!_flushedFinalBlock &&
+				_wrappedStream.CanWrite);
 
 		public override long Length => throw new NotSupportedException();
 
